In the message history screen, holding up or down moves the text one row per key step, however long the key is held, so reaching old messages in a long history is slow. When a held key reaches the oldest or newest row, the next step also throws the view to the opposite end, so the player loses their place.

Make a held key scroll faster after a short while, and make it stop at either end. A single press should still move one row, and a new press at an end should still wrap to the other end as it does today.

The row-by-row up and down key handling in `rireki_draw` looks only at `app.joyCnt`. Bit 1 scrolls up by subtracting `KEY_DIR_18` from `app.itemIdxSta`, and bit 8 scrolls down by adding it. `KEY_DIR_18` is the height of one row here, because `app.scr_keep_msg_idx * KEY_DIR_18` serves as the total height of the kept messages. Nothing remembers whether a step comes from a new press or from a key that has been down for a while, so every step is treated alike. Both complaints come from that one gap: the speed cannot grow, and the wrap cannot tell a deliberate press from a repeat.

I therefore need a small piece of state: which key is being repeated, and how many steps it has produced so far. I keep it in two fields, `rireki_key_now` and `rireki_key_cnt`, beside the other scroll state of this class. A helper, `rireki_key_line_get`, takes the key bit, starts the count again if the key differs from the last one, advances the count and returns the number of rows to move. The first 10 steps return 1 row and later steps return 4. The wrap then only has to ask whether the count is 1.

Removing the wrap altogether would be simpler, but jumping from the newest messages to the oldest with one press is useful, and the current branches clearly intend it. Simply enlarging the step would also be less code, but then a single tap would skip rows and precise reading would suffer. Tying both behaviours to the step count keeps the tap exactly as it is and changes only the held key.

The count must end when the key is released. I check this next to `app.sftKeyChg = 3`, before the input branches, so the check does not depend on which of them handles the frame. If `app.joy` no longer contains the remembered bit, `rireki_key_now` goes back to 0, and the next step counts as a new press. This relies on `app.joy` being the mask of held keys with the same bit layout as `app.joyCnt`. That is probably so, but it still has to be checked. If the bits differed, the count would restart every frame, and scrolling would behave as it does now rather than break.

Take a view 20 rows below the top with up held. Today 20 steps bring `app.itemIdxSta` to 0, and step 21 sets it to `(app.scr_keep_msg_idx - KEY_DIR_3) * KEY_DIR_18`, the far end. With the count, the first 10 steps leave 10 rows, the next two leave 6 and then 2, and step 13 would go below zero but is clamped to 0. Step 14 finds the top with a count of 14, so the view stays there. After a release, one more press has a count of 1 and wraps.

Going down is symmetrical. From one row above the bottom, the first step of a hold reaches the position where `app.itemIdxSta + 544` equals the total height. Today the second step sets `app.itemIdxSta` to 0; now it leaves it alone. A 4-row step that overshoots is caught by the existing comparison against the total height, so the larger step needs no new bounds check.

Some edges follow from this design. Changing from up to down without a frame in between restarts the count, because the helper compares the key itself. If a new press wraps and the key stays down, scrolling continues from the opposite end and then stops when it reaches the next one. `rireki_init` clears the remembered key, so a count left from an earlier visit cannot carry over, and a key already held when the screen opens is treated as a new press.

A test should pin down the row counts for steps 10 and 11, the stop at both ends during a hold, the wrap on a new press at both ends, and the restart after a release or a change of direction. It should also cover a start position that is not a multiple of `KEY_DIR_18`, since the clamps must land exactly on the ends for the bottom comparison to hold.

@@ -8,6 +8,10 @@
 public partial class gameSystem
 {
 	int[] drag_start_y = new int[3];
+	const int RIREKI_KEY_FAST_CNT = 10;	//履歴:この回数を超えて押し続けると加速
+	const int RIREKI_KEY_FAST_LINE = 4;	//履歴:加速中の移動行数
+	int rireki_key_now = 0;	//履歴:押し続けている上下キー(0:なし)
+	int rireki_key_cnt = 0;	//履歴:押し続けている間の移動回数
 	// Linked effects of 5100 + n (effect, wait pairs ending at -1) are game data no file holds: one empty row for each
 	// n the gacha asks for (its rarity 0..22, + 1), so a link request queues nothing.
 	int[][] anime_link_tbl = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(new int[] { -1 }, 24));
@@ -71,6 +75,7 @@
 		app.sftKeyChg2 = 0;
 		app.sftKeyChg = 0;
 		app.rireki_disp_flg = 1;
+		rireki_key_now = 0;
 		app.genCnt = 0;
 		app.genFlg = 10;
 		if (japan)
@@ -81,6 +86,23 @@
 		{
 			app.menu_title = "History";
 		}
+	}
+
+	//上下キーで移動する行数を取得(押し続けると加速)
+	int rireki_key_line_get(int key)
+	{
+		if (rireki_key_now != key)
+		{
+			rireki_key_now = key;
+			rireki_key_cnt = 0;
+		}
+
+		++rireki_key_cnt;
+		if (rireki_key_cnt > RIREKI_KEY_FAST_CNT)
+		{
+			return RIREKI_KEY_FAST_LINE;
+		}
+		return 1;
 	}
 
 	void rireki_draw(GameLib app)
@@ -157,6 +179,12 @@
 					, 0, 0, 0, 0, 0, 0, 0, 0);
 			}
 
+			//上下キーが離されたら加速を解除
+			if ((app.joy & rireki_key_now) == 0)
+			{
+				rireki_key_now = 0;
+			}
+
 			app.sftKeyChg = 3;
 			if ((app.joyTrg & _KEY_DIR_SOFT1) != 0)
 			{
@@ -267,12 +295,13 @@
 				{
 					if ((app.joyCnt & 1) != 0)
 					{
+						cnt = rireki_key_line_get(1);
 						if (app.itemIdxSta > 0)
 						{
-							app.itemIdxSta -= KEY_DIR_18;
+							app.itemIdxSta -= cnt * KEY_DIR_18;
 							if (app.itemIdxSta < 0) app.itemIdxSta = 0;
 						}
-						else
+						else if (rireki_key_cnt == 1)	//押し直した時だけ反対側へ
 						{
 							app.itemIdxSta = (app.scr_keep_msg_idx - KEY_DIR_3) * KEY_DIR_18;
 							if (app.itemIdxSta < 0) app.itemIdxSta = 0;
@@ -281,13 +310,17 @@
 					}
 					else if ((app.joyCnt & 8) != 0)
 					{
+						cnt = rireki_key_line_get(8);
 						if (app.itemIdxSta + 544 == app.scr_keep_msg_idx * KEY_DIR_18)
 						{
-							app.itemIdxSta = 0;
+							if (rireki_key_cnt == 1)	//押し直した時だけ反対側へ
+							{
+								app.itemIdxSta = 0;
+							}
 						}
 						else
 						{
-							app.itemIdxSta += KEY_DIR_18;
+							app.itemIdxSta += cnt * KEY_DIR_18;
 							if (app.itemIdxSta + 544 > app.scr_keep_msg_idx * KEY_DIR_18)
 							{
 								app.itemIdxSta = app.scr_keep_msg_idx * KEY_DIR_18 - 544;
